A context that runs on more than one thread always gets the awaiting status in the call stack, whatever its threads are doing. A context halted on a breakpoint, finished, failed or stopped therefore looks as if it never began, and it stays collapsed even when one of its threads is sitting on the breakpoint.

The context row should sum up its threads: a breakpoint first, then any other pause, an error, stopped or disconnected, threads still waiting, and completed only when every thread is done. A context with a thread on the breakpoint should open by itself. Thread rows keep the status they have now.

The cause is the `GetTaskState` overload that takes an array of threads. It ignores both of its arguments and returns `DebugTaskState.Awaiting`. The multi-thread branch of `CreateItem` uses that result as the state of the context row, so nothing about the threads ever reaches the row. The thread rows beneath it are judged properly, one by one, through the overload that takes a single thread and a current flag. Parent and children can therefore contradict each other in the same tree.

The damage goes beyond a wrong label. The same value decides whether the context row opens, because `Expanded` is set to `DebugTaskState.PausedOnBreakPoint == state`. With a state that is always `Awaiting`, that comparison can never hold, and the user has to open the row by hand to reach the thread that stopped. The state is also passed to the row item, so whatever paints the row, probably including the status icon and the lock offered on paused contexts, inherits the same mistake.

I could fill in the existing overload by giving it the current thread and letting it judge every thread itself. The loop that builds the thread rows would then judge them all a second time, and if a thread moved between the two passes the summary could disagree with the rows. I prefer to work out one state per thread up front, keep them in an array parallel to `threads`, derive the context state from that array and let the loop read the same entries. The old overload then has no purpose, and a private method that reduces thread states to one state replaces it. Its name, `GetSummaryState`, also separates it from the methods that judge a run.

The reduction needs a clear ranking, and I keep it as data: a static array that is walked from the most to the least important state, where the first one held by any thread wins. `PausedOnBreakPoint` leads because that is where the user has to act, and `Paused` follows because the run is still live. `CompletedErrored` comes before `Stopped` and `Disconnected`, since a failure in one thread is worth more to the reader than the fact that the others were cut short. `Awaiting` ranks above `Completed`, so a context counts as completed only when all of its threads do. I don't rely on the numeric order of the enum, because that order serves other purposes and may change.

Take a context with two threads whose states are `PausedOnBreakPoint` and `Paused`. Today the context gets `Awaiting` and stays collapsed. With the ranking it gets `PausedOnBreakPoint`, and the existing `Expanded` comparison opens it. Now take `Completed` and `CompletedErrored`: today that is `Awaiting` again, while the new result is `CompletedErrored`, with the row still collapsed because nothing is on a breakpoint.

One mixture remains imperfect. `Completed` together with `Awaiting` still gives `Awaiting`, as it does today, although part of the work is done. A separate wording for partly finished contexts would need a new localized text, and I leave that out. If no ranked state is found, the method falls back to `Awaiting`, which covers an empty array or a state added to the enum later without a place in the ranking.

The thread rows must not change. The current thread is still matched by `Id` against `results.CurrentThread`, with the id now read once before the loop, and each row gets its state from the same call with the same arguments. Since the loop needs the position to find the matching state, it becomes an indexed one, and the order of the rows stays that of `threads`. The summary comment on `CreateItem` also gains a sentence about where the generic row's state comes from.

A test should pin the ranking down with pairs of thread states in both orders, so that position in the array plainly doesn't matter. It should also check that three `Completed` threads give `Completed`, that swapping one for `Awaiting` gives `Awaiting`, and that a context with a thread on the breakpoint comes out expanded. The tray built on `CallStackView` only names the class as its type argument, and no public member changes, so it needs no adjustment.

@@ -219,7 +219,8 @@
     /// <summary>
     /// The row shape follows the thread count. Zero threads give a generic context row with no
     /// children. One thread gives a thread-context row whose children are that thread's frames
-    /// directly. More threads give a generic row with one thread row each and frames beneath those.
+    /// directly. More threads give a generic row with one thread row each and frames beneath those;
+    /// the state of that generic row sums up the states of its threads.
     /// </summary>
     private static DebugContextItem CreateItem(
       DebugControlsState controlState,
@@ -285,7 +286,14 @@
           }
         default:
           {
-            DebugTaskState state = GetTaskState(controlState, threads);
+            // Each thread is judged once. The same states feed the context summary and the thread
+            // rows below, so the two cannot disagree. The thread that results report as current is
+            // matched by Id; only that thread can be given PausedOnBreakPoint while attached.
+            var currentThreadId = results.CurrentThread.Id;
+            DebugTaskState[] threadStates = threads
+              .Select(t => GetTaskState(controlState, t, currentThreadId == t.Id))
+              .ToArray();
+            DebugTaskState state = GetSummaryState(threadStates);
             // Any state not listed, including both paused states, falls to the "at least one
             // thread" text.
             string description = state switch
@@ -303,12 +311,11 @@
               Expanded = DebugTaskState.PausedOnBreakPoint == state
             };
 
-            foreach (var thread in threads)
-            {
-              // The thread that results report as current is matched by Id; only that thread can
-              // be given PausedOnBreakPoint while attached.
-              bool isCurrent = results.CurrentThread.Id == thread.Id;
-              var threadState = GetTaskState(controlState, thread, isCurrent);
+            for (int i = 0; i < threads.Length; i++)
+            {
+              ExecThread thread = threads[i];
+              DebugTaskState threadState = threadStates[i];
+              bool isCurrent = currentThreadId == thread.Id;
               var threadItem = new DebugThreadItem(threadState, thread, isCurrent)
               {
                 Expanded = DebugTaskState.PausedOnBreakPoint == threadState
@@ -402,8 +409,32 @@
       }
     }
 
-    private static DebugTaskState GetTaskState(DebugControlsState controlState, ExecThread[] threads)
-    {
+    /// <summary>
+    /// Thread states from the most to the least important for a context that has several threads.
+    /// Completed is last, so it is reported only when every thread has completed.
+    /// </summary>
+    private static readonly DebugTaskState[] s_summaryOrder =
+    {
+      DebugTaskState.PausedOnBreakPoint,
+      DebugTaskState.Paused,
+      DebugTaskState.CompletedErrored,
+      DebugTaskState.Stopped,
+      DebugTaskState.Disconnected,
+      DebugTaskState.Awaiting,
+      DebugTaskState.Completed
+    };
+
+    /// <summary>
+    /// Gives the first state in s_summaryOrder that any thread has, or Awaiting when there is none.
+    /// </summary>
+    private static DebugTaskState GetSummaryState(DebugTaskState[] threadStates)
+    {
+      foreach (DebugTaskState state in s_summaryOrder)
+      {
+        if (threadStates.Contains(state))
+          return state;
+      }
+
       return DebugTaskState.Awaiting;
     }
 
